Initialize-VpcSubnetDhcpConfig can only build a config from nothing. To vary one setting of an existing config, a script has to read every other value and pass it back by hand, and anything it forgets is silently lost.

Let callers pass an existing config as -BaseConfig. Parameters given explicitly win, and the remaining values come from the base, which must not be modified. -ClearProperty should name settings not to inherit; using it without -BaseConfig is an error, and so is a null -BaseConfig. Calls that use neither parameter must behave as they do today.

The cmdlet builds a fresh model for each record and copies a value across only when the matching Specified flag is set. That is right for a config written from nothing. It also means that the only source of values is the command line, plus the pipeline for DnsClientConfig. A caller who already holds a complete config and wants a variation of it gets no help here.

Take a config in $b with LeaseTime 86400, EnableDhcp true and a DhcpRelayConfigPath of /infra/relay-1. Someone wants the same thing with DHCP turned off. Under the present lines, passing only -EnableDhcp $false sets EnableDhcp on a new model and skips the other four blocks. The lease time and the relay path are then whatever a new model holds, and 86400 and /infra/relay-1 are gone. To keep them the caller has to pass each one again by name.

The loss is quiet, which is what makes it worth addressing. Nothing in the five if blocks can tell a value that was forgotten from one that was left out on purpose. Validate probably has no objection to a model that simply lacks a relay path either, so the mistake would surface only once the config is in use.

I add a BaseConfig parameter of the same model type and give each of the five blocks a second branch. If the flag is set, the explicit value goes in exactly as now. Otherwise, if a base is present and the property has not been excluded, the value comes from the base. With the example above, -BaseConfig $b -EnableDhcp $false gives LeaseTime 86400, EnableDhcp false and the relay path /infra/relay-1.

The tempting shortcut is to start from the base object itself instead of a new model and leave the blocks alone. I reject it because it would write into the caller's object. It is worse with piped input: DnsClientConfig can arrive several times, each record should give its own output model, and with a shared object every output would be the same instance carrying the last piped value. Keeping the new model and reading from the base avoids both problems.

The copy is one level deep. DnsClientConfig and StaticPoolConfig are objects, so the new model refers to the same nested instances as the base. That matches how the cmdlet already treats these two parameters, since it assigns the caller's reference without cloning. I say so in the parameter's comment, because someone who later changes a nested object in place will see the change in both configs.

A base on its own creates a new gap: how to drop something it contains. Moving from relay to a static pool means the relay path has to go, and leaving -DhcpRelayConfigPath out now means keep it. Passing $null is no dependable answer, because PowerShell normally turns a null into an empty string for a string parameter, and an empty path is not the same as no path. For Int64 and Boolean parameters there is no null to pass at all.

So ClearProperty takes the names of properties that should not be inherited. With -BaseConfig $b -ClearProperty DhcpRelayConfigPath, the result has LeaseTime 86400 and EnableDhcp true, while DhcpRelayConfigPath stays as a new model has it. A ValidateSet limits the names to the five properties handled here, so a typing mistake fails at binding instead of being ignored. ValidateSet ignores case by default and hands over the caller's spelling, so the lookup has to ignore case as well; otherwise -ClearProperty leasetime would be accepted and then do nothing.

If a property is both cleared and given explicitly, the explicit value wins. That falls out of the order of the branches, and it is the more useful reading: clearing only concerns what is inherited. Refusing the combination would also be awkward for DnsClientConfig, because a piped value is not bound yet when the cmdlet begins and the check would have to run again for each record.

ClearProperty without BaseConfig is different, because there is nothing for it to act on. Most likely the caller forgot the base, so I refuse it in BeginProcessing with an ArgumentException that says the two belong together. Neither parameter takes pipeline input, so both flags are settled by then. For the same reason BaseConfig carries ValidateNotNull: an unset variable would otherwise count as a supplied base and fail on the first property read, or, if tolerated, bring back exactly the silent loss this is meant to remove.

I do not let BaseConfig bind from the pipeline. DnsClientConfig already takes piped objects by value, and a second parameter doing the same makes the binding depend on type matching and conversion. Keeping the base as a named argument leaves existing pipelines alone and gives a handy combination: one base with several piped DNS configs yields one model per piped object, each with the base's other settings.

Calls that use neither new parameter take the same path as before. The helper returns false when no base is given, so the second branch never runs and an unflagged property stays untouched. Where a base is used, the assembled model still goes through the existing validation before WriteObject, so a base that is itself invalid is not waved through. The debug text is unchanged.

Two points about the model class still have to be checked. If it has writable properties beyond the five this cmdlet handles, they are not inherited, and the cmdlet would need to learn about them. If its setters record that they were called, copying an unset value from the base could mark it as set. Copying from property to property keeps the types identical, so nullable members need no special handling.

Tests should pin down the example with only EnableDhcp overridden, and assert that $b still has EnableDhcp true afterwards. They should cover -LeaseTime 0 over a base of 86400 giving 0, since a check on the value instead of the flag would break that. Further cases are a cleared relay path, a cleared name in lower case, a property both cleared and given, ClearProperty without a base, a null base, and two piped DnsClientConfig objects producing two distinct models. One call with neither parameter should confirm that unflagged properties still match a new model.

@@ -1,7 +1,9 @@
 /*
  * Builds one VpcSubnetDhcpConfig model from cmdlet parameters, validates it and writes it to the
  * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
- * ProcessRecord copies across only the flagged values and runs Validate on the model. It then
+ * ProcessRecord copies across the flagged values. When BaseConfig is given, the other values come
+ * from that model, apart from those named in ClearProperty; without it they stay as the new model
+ * has them. The base model is only read. ProcessRecord then runs Validate on the new model, and
  * either emits the model or reports every validation message and stops with an exception.
  * DnsClientConfig can come from the pipeline, so each piped object drives one ProcessRecord call
  * and one output model.
@@ -20,10 +22,23 @@
     public class InitializeVpcSubnetDhcpConfig : PSCmdlet
     {
         /// <summary>
-        /// Runs once per input record. Only the flags decide what is copied, so a value equal to
-        /// the type default still reaches the model when given. For example, -LeaseTime 0 sets
-        /// _LeaseTimeSpecified and writes 0, while leaving -LeaseTime out leaves LeaseTime as the
-        /// new model has it.
+        /// ClearProperty only says what not to take from BaseConfig, so on its own it has nothing
+        /// to act on and is refused before any record is read.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (_ClearPropertySpecified && !_BaseConfigSpecified)
+            {
+                throw new ArgumentException("ClearProperty can only be used together with BaseConfig.");
+            }
+        }
+
+        /// <summary>
+        /// Runs once per input record. A flagged parameter always wins, so a value equal to the
+        /// type default still reaches the model when given. For example, -LeaseTime 0 sets
+        /// _LeaseTimeSpecified and writes 0, even over a BaseConfig with another lease time.
+        /// Leaving -LeaseTime out takes the value from BaseConfig, or leaves LeaseTime as the new
+        /// model has it when there is no BaseConfig or ClearProperty names LeaseTime.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -33,25 +48,45 @@
             {
                 model.LeaseTime = LeaseTime;
             }
+            else if (TakeFromBase(nameof(LeaseTime)))
+            {
+                model.LeaseTime = BaseConfig.LeaseTime;
+            }
 
             if (_EnableDhcpSpecified)
             {
                 model.EnableDhcp = EnableDhcp;
             }
+            else if (TakeFromBase(nameof(EnableDhcp)))
+            {
+                model.EnableDhcp = BaseConfig.EnableDhcp;
+            }
 
             if (_DnsClientConfigSpecified)
             {
                 model.DnsClientConfig = DnsClientConfig;
             }
+            else if (TakeFromBase(nameof(DnsClientConfig)))
+            {
+                model.DnsClientConfig = BaseConfig.DnsClientConfig;
+            }
 
             if (_DhcpRelayConfigPathSpecified)
             {
                 model.DhcpRelayConfigPath = DhcpRelayConfigPath;
             }
+            else if (TakeFromBase(nameof(DhcpRelayConfigPath)))
+            {
+                model.DhcpRelayConfigPath = BaseConfig.DhcpRelayConfigPath;
+            }
 
             if (_StaticPoolConfigSpecified)
             {
                 model.StaticPoolConfig = StaticPoolConfig;
+            }
+            else if (TakeFromBase(nameof(StaticPoolConfig)))
+            {
+                model.StaticPoolConfig = BaseConfig.StaticPoolConfig;
             }
 
             // Each result becomes a non-terminating error carrying its ErrorMessage, with the
@@ -70,11 +105,26 @@
             WriteObject(model);
         }
 
+        /// <summary>
+        /// Tells whether a property without an explicit value is inherited from BaseConfig.
+        /// ValidateSet accepts names in any case, so the lookup ignores case as well.
+        /// </summary>
+        private bool TakeFromBase(string propertyName)
+        {
+            if (!_BaseConfigSpecified)
+            {
+                return false;
+            }
+
+            return !_ClearPropertySpecified || !ClearProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private EvteTo.Bindings.Nsx.Policy.Model.DnsClientConfig _DnsClientConfig;
 
         /// <summary>
         /// This parameter binds from piped input as well as by name. Once any value is bound, the
-        /// flag stays set for later records, because nothing clears it.
+        /// flag stays set for later records, because nothing clears it. Each piped object takes the
+        /// place of the one in BaseConfig, so one base gives one model per piped object.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.DnsClientConfig DnsClientConfig
@@ -93,7 +143,7 @@
 
         /// <summary>
         /// The flag rather than the value drives the copy, so an explicit -EnableDhcp $false still
-        /// reaches the model.
+        /// reaches the model, also over a BaseConfig that has DHCP enabled.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Boolean EnableDhcp
@@ -152,5 +202,46 @@
         }
 
         private bool _LeaseTimeSpecified;
+
+        private EvteTo.Bindings.Nsx.Policy.Model.VpcSubnetDhcpConfig _BaseConfig;
+
+        /// <summary>
+        /// Existing config that supplies every value not given as a parameter. It is not modified,
+        /// but the new model refers to the same DnsClientConfig and StaticPoolConfig objects when
+        /// those are inherited.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.VpcSubnetDhcpConfig BaseConfig
+        {
+            get { return _BaseConfig; }
+            set
+            {
+                _BaseConfig = value;
+                _BaseConfigSpecified = true;
+            }
+        }
+
+        private bool _BaseConfigSpecified;
+
+        private System.String[] _ClearProperty;
+
+        /// <summary>
+        /// Names of properties that are not inherited from BaseConfig. A property that is also
+        /// given as a parameter still gets the given value.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(nameof(LeaseTime), nameof(EnableDhcp), nameof(DnsClientConfig), nameof(DhcpRelayConfigPath), nameof(StaticPoolConfig))]
+        public System.String[] ClearProperty
+        {
+            get { return _ClearProperty; }
+            set
+            {
+                _ClearProperty = value;
+                _ClearPropertySpecified = true;
+            }
+        }
+
+        private bool _ClearPropertySpecified;
     }
 }
